When an attendance info request succeeds but its result cannot be read as attendance data, the caller's callback never runs, so a screen waiting on it can hang. The callback should still be called, without attendance info, and the handle should still report success.

On a successful handle, the present code casts handle.response.result straight to JObject and then calls ToObject on it. Both steps can throw, and the check on callback comes after them in the same handler. Any exception there means the callback is skipped. The caller gets neither data nor a failure, only silence, and whatever it does while waiting probably never ends.

Take a succeeded handle whose result is an empty JSON array, which some servers send in place of an empty object. Today the cast throws InvalidCastException and the callback check is never reached. With the new lines, the as conversion gives null, attendanceInfo keeps its initial null, and control moves on to the callback. A second example is an object holding the text "abc" where AttendanceInfo expects a number. Today ToObject throws a Json.NET exception with the same outcome. Afterwards that exception is caught and the callback again gets null. A well-formed object goes through the same ToObject call as before.

I considered putting the callback in a finally block, but then the exception would still escape into the client after the callback had run, and a second exception thrown by the callback would hide the first. Catching every exception would be too wide, because it could bury real programming mistakes. JsonException is the base type for Json.NET's reading and serialization errors, so I catch only that, which needs the Newtonsoft.Json import next to the Linq one. The cost is that a mismatched field no longer surfaces as an exception, so the comment has to state the outcome plainly.

Callers will notice one new combination: isSucceed is true while the info is null. Code that checks only the handle before using the info would need a null check too, and that still has to be checked at the call sites. I leave the handle alone, because the request itself did succeed. Tests should pin down that the callback runs exactly once for an array result, a null result, an object with a wrongly typed field and a valid object, with info present only for the last.

@@ -7,6 +7,7 @@
 using System;
 using static com.quaretra.superstar.client.Client;
 using com.quaretra.superstar.client.model.account;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace com.quaretra.superstar.client.command
@@ -35,8 +36,21 @@
                     AttendanceInfo attendanceInfo = null;
                     if (handle.isSucceed)
                     {
-                        var resp = (JObject)handle.response.result;
-                        attendanceInfo = resp.ToObject<AttendanceInfo>();
+                        // The callback has to run even when the result is not readable as an
+                        // AttendanceInfo. It then receives null while the handle still reports
+                        // success, so callers must check both.
+                        var resp = handle.response.result as JObject;
+                        if (resp != null)
+                        {
+                            try
+                            {
+                                attendanceInfo = resp.ToObject<AttendanceInfo>();
+                            }
+                            catch (JsonException)
+                            {
+                                // A field did not match; attendanceInfo stays null.
+                            }
+                        }
                     }
 
                     if (callback != null)
